A Cibo overlay's header and detail text are fixed as far as bound views are concerned. A subclass may assign a new text while the dialog is open, but no change is reported, although the item list already reports its own changes. Views also have no ready answer to whether there is any header or detail to show, so an overlay without detail text cannot easily collapse that area. Bound views should follow text changes in an open overlay and be able to tell whether each text has visible content. Existing subclasses must keep working without modification.

HeaderText and DetailText are plain auto-properties with a protected setter, and the comment above them says outright that this class raises no change notification for them. The class comment promises the opposite for the list: every change to it raises a notification for Datasource, so bound views refresh. An overlay that adds a menu item while open therefore updates its items, while one that rewords its header stores the new string and tells nobody. That inconsistency inside one base class is the gap I want to close.

The second half of the need follows from both properties being nullable. A null DetailText is a legitimate state, yet the class gives a view nothing to bind a label's visibility to; it has to interpret the string itself. If the texts become live, that question becomes live too, because a detail text can appear or vanish while the dialog is showing. So I want one boolean per text, and it must notify together with the text it depends on.

I keep the two properties with the same names, types and accessibility, and put private backing fields behind them. CiboEnquiryDecisionOverlay, CiboPseudonymousUserOverlay, CiboSystemPermissionOverlay and CiboTestOverlay all derive from this class, and they probably assign the texts in their constructors. Such assignments compile as before and leave the same value behind. The one thing they gain is a notification during construction, when most likely nothing is bound yet, so I expect it to be harmless.

The alternative is to leave the setters alone and have each subclass call OnPropertyChanged after assigning a text. That spreads a rule over every overlay and fails silently wherever someone forgets it, and the new booleans would double the number of calls to remember. Putting it in the setter makes it impossible to miss. Both setters need identical logic, so I route them through one private method that takes the backing field by reference along with the two property names. I am not assuming that the ViewModel base already offers a setter helper of this kind; OnPropertyChanged is enough.

The order inside that method matters. The old text has to be judged before it is overwritten, and the field has to hold the new value before any notification goes out, since a bound view will probably read the property back straight away. The text notification comes first and the boolean one second. By the time either is raised, both properties already give their new answers, because HasHeaderText and HasDetailText are computed from the texts rather than stored.

Take a DetailText of null that a subclass sets to "Please wait" while the overlay is open. Under the present lines the property holds "Please wait" and nothing is raised, so a bound label probably stays blank. Under the new lines DetailText is raised, HasDetailText goes from false to true, and it is raised as well. If the subclass then sets "Almost done", only DetailText is raised, since HasDetailText was true and remains true. Setting "Almost done" a second time raises nothing.

A text made only of spaces deserves a decision. I count it as having no visible content, so HasHeaderText and HasDetailText use the whitespace check and not just a null check. The text itself is still stored exactly as given, and going from null to a few spaces still raises the text notification, because the value really differs. It just does not flip the boolean. Going back from "Almost done" to null raises both.

A test with a minimal subclass that exposes the setters should record the property names raised. It should pin down the null to text case with its two names in order, the text to text case with one name, the repeated assignment with none, and the return to null with two. It should also check that header changes never raise the detail names, which is the likely slip when two setters share one method. The comments need to follow as well: the remark that no notification is raised becomes false, and the class description should mention the texts beside the list.

@@ -3,7 +3,8 @@
  * and secondary button color sets, and a close command that dismisses the overlay. It also exposes
  * a Datasource that wraps a protected list, which subclasses fill. Every change to that list
  * raises a property-changed notification for Datasource, so bound views refresh even though the
- * Datasource object itself is never replaced.
+ * Datasource object itself is never replaced. The header and detail text also notify bound views
+ * when a subclass changes them, so an overlay can update its wording while it is open.
  */
 using Ralranor.App.Common.Models;
 using Ralranor.App.Core;
@@ -42,6 +43,9 @@
         /// </summary>
         protected ObservableList<MenuItem> DatasourceList = new ObservableList<MenuItem>();
 
+        private string? _headerText;
+        private string? _detailText;
+
         protected BaseCiboOverlay(IAppContext app) : base(app.Resolve<ICoreApp>())
         {
             Datasource = new InMemoryDataSource<MenuItem>(DatasourceList);
@@ -54,11 +58,25 @@
 
         public ICommand CloseCommand { get; }
         /// <summary>
-        /// HeaderText and DetailText can be set only by subclasses, and this class raises no change
-        /// notification for them.
+        /// HeaderText and DetailText can be set only by subclasses. Setting a different text raises a
+        /// change notification, so bound views follow it while the overlay is open.
         /// </summary>
-        public string? HeaderText { get; protected set; }
-        public string? DetailText { get; protected set; }
+        public string? HeaderText
+        {
+            get => _headerText;
+            protected set => UpdateText(ref _headerText, value, nameof(HeaderText), nameof(HasHeaderText));
+        }
+        public string? DetailText
+        {
+            get => _detailText;
+            protected set => UpdateText(ref _detailText, value, nameof(DetailText), nameof(HasDetailText));
+        }
+
+        /// <summary>
+        /// False when the text is missing or blank, so that a view can collapse the matching label.
+        /// </summary>
+        public bool HasHeaderText => !string.IsNullOrWhiteSpace(HeaderText);
+        public bool HasDetailText => !string.IsNullOrWhiteSpace(DetailText);
 
         public IImage CloseImage { get; } = DordalioImageRessource.ICON_CIBO_OVERLAY_CLOSE;
         public IImage BackgroundImage { get; } = DordalioImageRessource.CIBO_OVERLAY_BACKGROUND;
@@ -67,5 +85,21 @@
         public IColor HeaderTextColor { get; } = DordalioColor.CiboOverlayHeaderTextColor;
         public IColor DetailTextColor { get; } = DordalioColor.CiboOverlayDetailTextColor;
         public InMemoryDataSource<MenuItem> Datasource { get; }
+
+        private void UpdateText(ref string? current, string? value, string textProperty, string hasTextProperty)
+        {
+            if (current == value)
+                return;
+
+            var hadText = !string.IsNullOrWhiteSpace(current);
+            var hasText = !string.IsNullOrWhiteSpace(value);
+
+            // Store the text first, because bound views may read it back during the notification.
+            current = value;
+            OnPropertyChanged(textProperty);
+
+            if (hadText != hasText)
+                OnPropertyChanged(hasTextProperty);
+        }
     }
 }
